A scheduling group can hold settings that contradict each other, and nothing points this out. Examples are a lunch range that is half set or reversed, a lunch longer than its range, limits below a usable minimum, a subgroup id that is the group's own id, chat notification without a conversation id, and a rescheduling link with no note to carry it. We want a group to be able to list such problems on request, as readable lines for a log that name the group, the setting and any offending number or time. Assigning, loading and saving settings must behave as they do today.

The class holds a group's settings as plain auto-properties. Every setter accepts any value of its type, and the comment on the lunch range says openly that nothing checks that the start comes before the end. That is reasonable for a mapped entity, but it means that a contradictory row looks exactly like a good one until scheduling goes wrong.

When that happens, whoever investigates has to read the columns one by one and notice the contradiction unaided. The entity is the one place where all these values sit together, so it is a natural place to state which combinations do not fit. What is missing is a diagnostic: a way to ask a group what looks wrong with it and to get lines that can go straight into a log.

I add one public method, `DescribeSettingsProblems`, which returns an `IReadOnlyList<string>`. It delegates to small private methods, and most of these stand next to the settings they look at, so that someone who changes the lunch or chat properties sees the matching check. An empty list means that none of the known contradictions is present, and a caller can log each entry as it is.

I do not inject a logger. EF Core creates these objects while it materialises query results, and an entity that depends on a logger would be awkward to construct and would write output at moments that nobody chose. Returning text leaves the log level, the timing and the destination to the calling code.

I also decide against throwing from the setters or adding validation attributes. Rows with odd values probably exist already, and a setter that throws could turn a poor setting into a group that cannot be loaded. Settings are also assigned one at a time, so a range is bound to be half set for a moment while it is being filled in. A check on request avoids both difficulties.

The lunch check has three outcomes. If exactly one bound is set, it names the bound that is set, gives its value and names the one that is missing. If both are set and the end minus the start is zero or negative, it reports that the start is not before the end. Otherwise it compares `LunchDurationInMinutes` with the length of the range. With both bounds unset, the subtraction gives null, and both lifted comparisons are false, so a group without a lunch range stays silent.

Take a group with id 7, `LunchRangeStartTime` 13:00, `LunchRangeEndTime` 12:00 and `AppointmentSlotSizeInMinutes` 0. Today all three values are simply held, and the class says nothing about them. With the new method the result has two entries: "Scheduling group 7: AppointmentSlotSizeInMinutes is 0, but the lowest sensible value is 1." and "Scheduling group 7: LunchRangeStartTime 13:00:00 is not before LunchRangeEndTime 12:00:00."

If the same group instead has a range from 12:00 to 12:30 and a duration of 60, the range is in order but only 30 minutes long. The entry then says that `LunchDurationInMinutes` is 60, but the lunch range is only 30 minutes long. A duration of exactly 30 gives no entry, because the comparison is strictly greater than.

For the numeric limits I stay cautious. Only the slot size gets a lowest value of 1, since a slot of zero minutes cannot hold an appointment. The other limits are reported only when they are negative, because zero may well be a deliberate choice, such as no buffer between appointments. I set no upper bound on `MaxAppointmentsPerDayPercent`, since a value above 100 could be intended overbooking. A null limit is never below anything, so unset limits need no separate branch.

The subgroup ids carry no foreign key, so the class cannot tell whether a referenced group exists, and finding out would need a query that does not belong here. What it can see without a query is a group that names itself. That is probably a mistake, and it could send the routing code round in a circle, although how that code follows these ids still has to be checked. An unsaved group has id 0, so I skip the comparison in that case; otherwise a stored 0 on a new group would be reported as a self-reference.

The two flag checks compare settings that depend on each other by name. `SendNotificationToTeamsChat` with a null, empty or whitespace `TeamsChatConversationId` leaves the notification with no stored conversation to go to. `IncludeReschedulingLinkInNote` with both `AddSchedulingNoteToExternalNotes` and `AddInternalNoteToTicket` off leaves no note that could carry the link. I infer both dependencies from the property names, which is another reason to report them as text and not to refuse them.

The mapping does not move. EF Core maps properties and not ordinary methods, so `DescribeSettingsProblems` and its private helpers add no column and need no migration. I make it a method and not a get-only property partly for this reason, and partly because a property might be picked up by a serializer. The context exposes these groups as a `DbSet`, and a user holds a collection of them; both uses compile and work unchanged.

The messages contain only the group id, setting names, numbers and times. I leave out the group's name and all free-form text, including the conversation id, because none of it is needed to find the row and some of it could be long. Two comments also need attention: the lunch comment should now say where a bad range gets reported, and the file header should mention the new method.

A test should pin down that a group with only default values gives an empty list, and that each contradiction gives exactly one entry containing the right setting name. The boundaries deserve their own cases: equal lunch bounds are reported, a duration equal to the range is not, a slot size of 1 is not, and an unsaved group with a subgroup id of 0 is not. It should also confirm that calling the method leaves the settings as they were.

@@ -4,9 +4,11 @@
  * counts and nullable limits. Several ntext columns hold free-form text; this class puts no format
  * on that text, so the code that reads and writes it decides the format. The many nullable int
  * subgroup columns get no foreign-key attribute or navigation here, so within this class they are
- * plain numbers.
+ * plain numbers. Setters accept any value; DescribeSettingsProblems lists the settings that
+ * contradict each other, as text for a log, and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -89,6 +91,14 @@
     [StringLength(500)]
     public string? TeamsChatConversationId { get; set; }
 
+    private void AddChatProblems(List<string> problems)
+    {
+        if (SendNotificationToTeamsChat && string.IsNullOrWhiteSpace(TeamsChatConversationId))
+        {
+            problems.Add($"{nameof(SendNotificationToTeamsChat)} is on, but {nameof(TeamsChatConversationId)} is empty.");
+        }
+    }
+
     public bool SendTeamsMessageToAffectedTechsByImmediateWorkPriority { get; set; }
 
     public bool SendTeamsMessageToAffectedTechsBySchedulingPriority { get; set; }
@@ -112,6 +122,27 @@
 
     public int? SubgroupForAfterHours { get; set; }
 
+    private void AddSubgroupProblems(List<string> problems)
+    {
+        AddSubgroupProblem(problems, nameof(DefaultSubgroupId), DefaultSubgroupId);
+        AddSubgroupProblem(problems, nameof(SubgroupForSchedulingPriorityId), SubgroupForSchedulingPriorityId);
+        AddSubgroupProblem(problems, nameof(SubgroupForImmediateWorkPriorityId), SubgroupForImmediateWorkPriorityId);
+        AddSubgroupProblem(problems, nameof(SubgroupForAfterHours), SubgroupForAfterHours);
+        AddSubgroupProblem(problems, nameof(DefaultAfterHoursSubgroup), DefaultAfterHoursSubgroup);
+        AddSubgroupProblem(problems, nameof(AssignOwnerSubgroup), AssignOwnerSubgroup);
+        AddSubgroupProblem(problems, nameof(SubgroupForNoSkillMatch), SubgroupForNoSkillMatch);
+        AddSubgroupProblem(problems, nameof(SkillsetFallbackSubgroupId), SkillsetFallbackSubgroupId);
+    }
+
+    private void AddSubgroupProblem(List<string> problems, string settingName, int? subgroupId)
+    {
+        // An unsaved group has id 0, so a match on 0 does not show a self-reference.
+        if (SchedulingGroupId != 0 && subgroupId == SchedulingGroupId)
+        {
+            problems.Add($"{settingName} is {subgroupId}, which is the group's own id.");
+        }
+    }
+
     public bool AddAsResource { get; set; }
 
     public int? DefaultAfterHoursSubgroup { get; set; }
@@ -126,6 +157,27 @@
 
     public int? MinimumSkillMatchScore { get; set; }
 
+    private void AddLimitProblems(List<string> problems)
+    {
+        AddLimitProblem(problems, nameof(MaxNumberOfLunchesAtOneTime), MaxNumberOfLunchesAtOneTime, 0);
+        AddLimitProblem(problems, nameof(BufferTimeBetweenAppointmentsInMinutes), BufferTimeBetweenAppointmentsInMinutes, 0);
+        AddLimitProblem(problems, nameof(AppointmentSlotSizeInMinutes), AppointmentSlotSizeInMinutes, 1);
+        AddLimitProblem(problems, nameof(MaxDaysToSchedule), MaxDaysToSchedule, 0);
+        AddLimitProblem(problems, nameof(MinimumSkillMatchScore), MinimumSkillMatchScore, 0);
+        AddLimitProblem(problems, nameof(LunchIntervalInMinutes), LunchIntervalInMinutes, 0);
+        AddLimitProblem(problems, nameof(LunchDurationInMinutes), LunchDurationInMinutes, 0);
+        AddLimitProblem(problems, nameof(MaxAppointmentsPerDayPercent), MaxAppointmentsPerDayPercent, 0);
+    }
+
+    private static void AddLimitProblem(List<string> problems, string settingName, int? value, int lowest)
+    {
+        // An unset limit compares as false here, so it is never reported.
+        if (value < lowest)
+        {
+            problems.Add($"{settingName} is {value}, but the lowest sensible value is {lowest}.");
+        }
+    }
+
     public bool SkillBasedScheduling { get; set; }
 
     public bool AssignOwnerMustCheckIn { get; set; }
@@ -134,7 +186,8 @@
 
     /// <summary>
     /// The lunch range bounds are nullable TimeSpan values, so each one can be unset on its own.
-    /// This class does not check that the start comes before the end.
+    /// The setters do not check that the start comes before the end; DescribeSettingsProblems
+    /// reports a range that is reversed, empty or only half set.
     /// </summary>
     public TimeSpan? LunchRangeStartTime { get; set; }
 
@@ -144,6 +197,29 @@
 
     public int? LunchDurationInMinutes { get; set; }
 
+    private void AddLunchProblems(List<string> problems)
+    {
+        if (LunchRangeStartTime.HasValue && !LunchRangeEndTime.HasValue)
+        {
+            problems.Add($"{nameof(LunchRangeStartTime)} is {LunchRangeStartTime}, but {nameof(LunchRangeEndTime)} is not set.");
+        }
+        else if (LunchRangeEndTime.HasValue && !LunchRangeStartTime.HasValue)
+        {
+            problems.Add($"{nameof(LunchRangeEndTime)} is {LunchRangeEndTime}, but {nameof(LunchRangeStartTime)} is not set.");
+        }
+
+        // Null unless both bounds are set, which makes both comparisons below false.
+        TimeSpan? rangeLength = LunchRangeEndTime - LunchRangeStartTime;
+        if (rangeLength <= TimeSpan.Zero)
+        {
+            problems.Add($"{nameof(LunchRangeStartTime)} {LunchRangeStartTime} is not before {nameof(LunchRangeEndTime)} {LunchRangeEndTime}.");
+        }
+        else if (LunchDurationInMinutes > rangeLength?.TotalMinutes)
+        {
+            problems.Add($"{nameof(LunchDurationInMinutes)} is {LunchDurationInMinutes}, but the lunch range is only {rangeLength?.TotalMinutes} minutes long.");
+        }
+    }
+
     public int? SubgroupForNoSkillMatch { get; set; }
 
     [Column(TypeName = "ntext")]
@@ -152,6 +228,14 @@
     public bool AddSchedulingNoteToExternalNotes { get; set; }
 
     public bool IncludeReschedulingLinkInNote { get; set; }
+
+    private void AddNoteProblems(List<string> problems)
+    {
+        if (IncludeReschedulingLinkInNote && !AddSchedulingNoteToExternalNotes && !AddInternalNoteToTicket)
+        {
+            problems.Add($"{nameof(IncludeReschedulingLinkInNote)} is on, but {nameof(AddSchedulingNoteToExternalNotes)} and {nameof(AddInternalNoteToTicket)} are both off.");
+        }
+    }
 
     /// <summary>
     /// ReschedulingMessage and TestModeActions have no length or column-type attribute, so the
@@ -177,4 +261,20 @@
     [ForeignKey("UserID")]
     [InverseProperty("SchedulingGroups")]
     public virtual UsersEntity User { get; set; }
+
+    /// <summary>
+    /// Lists the settings of this group that contradict each other or lie below a usable minimum,
+    /// one log-ready line per problem. The list is empty when none is found. The lines hold ids,
+    /// setting names, numbers and times, but none of the group's free-form text.
+    /// </summary>
+    public IReadOnlyList<string> DescribeSettingsProblems()
+    {
+        var problems = new List<string>();
+        AddLimitProblems(problems);
+        AddLunchProblems(problems);
+        AddSubgroupProblems(problems);
+        AddChatProblems(problems);
+        AddNoteProblems(problems);
+        return problems.ConvertAll(problem => $"Scheduling group {SchedulingGroupId}: {problem}");
+    }
 }
